When the other player's process crashes or writes an error, the online tests never find out. Its standard error is thrown away. If the process is gone, asking for its screen just waits on it, and the timeout message shows only a stale screen. The helper should keep what the other player writes to standard error. It should fail at once, with that text, when the process has exited, and show the text in its "never showed" failure too.

The other player runs as a separate dotnet process. Its standard output is collected into m_out, but its standard error is wired to a handler that does nothing: `m_p.ErrorDataReceived += (s, e) => { };`. Whatever the other process prints there is lost, and an unhandled exception is exactly what would land on stderr. Screen() then writes "show" and "end" and waits through m_game.Until for "unknown command: end". A dead process never prints that line. The wait either runs to whatever limit Until probably has or sits there. When() then fails with "the other player never showed botEntrar:" and a screen with nothing in it. The reason carla stopped answering never reaches the test output.

The fix belongs in OtherPlayer, because only OtherPlayer holds the process. I want a second buffer, m_err, filled by the error handler as m_out is filled by the output handler, locked, but also skipping the null that marks the end of the stream. An Errors() accessor returns its text. Screen() checks m_p.HasExited before it writes to standard input. Writing to a pipe whose reader is gone would throw an IOException that says nothing about the cause. Instead the check fails with "the other player is gone:" followed by the error text. The wait condition also returns true as soon as the process has exited. After the wait the same assertion runs again, so a crash in the middle of a screen request fails at once and does not hang. When() keeps its 60-second loop and adds the error text to its message under "its errors:".

I could instead read Log(), the WARFILE_*.txt files. Those are the game's own log, though. A crash in the player stand-in, or a failure before the game opens its log, only shows on stderr. Keeping stderr in memory also matches how stdout is already handled, so the change stays small and local.

Edge cases. A process that exits between the HasExited check and Run() can still throw from the write. That window is small, and the next call reports the cause. Output that arrives after exit is harmless, because the assertion fires on HasExited and not on the buffer's contents. Dispose() is unchanged: it still kills the process if it is alive and waits for it. Every caller that passes today behaves the same, since a live process never trips the new assertions. The only difference then is that When's timeout message gains an "its errors:" part, which is empty when nothing went wrong.

For example, suppose carla's process throws while loading the login screen and prints a stack trace on stderr. Today carla.When("botEntrar", …) calls Screen(). Screen() writes to a dead pipe, or waits, and the test ends on a bare timeout or an IOException. With the change, Screen() fails immediately with "the other player is gone:" and the stack trace. If the process is alive but never shows "eula", the message after 60 seconds is the old one plus whatever warnings it printed on stderr.

@@ -17,6 +17,7 @@
 	readonly Player m_game;
 	readonly Process m_p;
 	readonly StringBuilder m_out = new StringBuilder();
+	readonly StringBuilder m_err = new StringBuilder();
 	public readonly string dir = Path.Combine(Path.GetTempPath(), "online" + Guid.NewGuid().ToString("N"));
 
 	public OtherPlayer(Player _game, string _web)
@@ -34,7 +35,7 @@
 		i.Environment["ASSETS_PATH"] = Path.Combine(dir, "Assets");
 		m_p = Process.Start(i);
 		m_p.OutputDataReceived += (s, e) => { lock (m_out) m_out.AppendLine(e.Data); };
-		m_p.ErrorDataReceived += (s, e) => { };
+		m_p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_err) m_err.AppendLine(e.Data); };
 		m_p.BeginOutputReadLine();
 		m_p.BeginErrorReadLine();
 	}
@@ -46,12 +47,21 @@
 		m_p.StandardInput.Flush();
 	}
 
-	/// Its screen (the command after "show" is none: its "unknown command" line ends the screen).
+	/// What it has written to its standard error.
+	public string Errors()
+	{
+		lock (m_err) return m_err.ToString();
+	}
+
+	/// Its screen (the command after "show" is none: its "unknown command" line ends the screen); if its process is
+	/// gone, a failure with what it wrote to its standard error.
 	public string Screen()
 	{
 		lock (m_out) m_out.Clear();
+		Assert.False(m_p.HasExited, "the other player is gone:\n" + Errors());
 		Run("show", "end");
-		m_game.Until(() => { lock (m_out) return m_out.ToString().Contains("unknown command: end"); });
+		m_game.Until(() => { if (m_p.HasExited) return true; lock (m_out) return m_out.ToString().Contains("unknown command: end"); });
+		Assert.False(m_p.HasExited, "the other player is gone:\n" + Errors());
 		lock (m_out) return m_out.ToString();
 	}
 
@@ -62,7 +72,7 @@
 		string s = null;
 		Stopwatch sw = Stopwatch.StartNew();
 		while (!(s = Screen()).Contains(_text) || s.Contains("\n  mcLoading"))
-			Assert.True(sw.Elapsed.TotalSeconds < 60, "the other player never showed " + _text + ":\n" + s);
+			Assert.True(sw.Elapsed.TotalSeconds < 60, "the other player never showed " + _text + ":\n" + s + "\nits errors:\n" + Errors());
 		Run(_commands);
 		return s;
 	}
